In the file explorer, programs, shortcuts, icon files and similar items all show the icon of whichever file of that type was loaded first, so a folder of different programs looks like copies of one. Each such file should show its own icon, both in the folder listing and for open documents. Ordinary types such as text files should keep sharing one icon per extension.

Both lookups treat the extension as the identity of an icon. GetFileIconKey checks images.Images[extension], calls GetImage(path) only when that entry is missing, and stores the result under the extension. DocumentIcon does the same with document.LocalPath. That holds for types whose icon belongs to the type, but an executable, a shortcut or an .ico file brings its own picture. The first one seen fills the slot, and every later one gets the wrong image.

Take C:\tools\a.exe and then C:\tools\b.exe against a list with no .exe entry. Today the first call stores the icon of a.exe under ".exe" and returns ".exe"; the second finds that entry, never asks for the icon of b.exe, and returns ".exe" too. With the new lines the calls return the two full paths, and each path has its own image if one could be obtained. For notes.txt followed by todo.txt the key is ".txt" both times, before and after, with one image between them.

I want the choice of key in one private helper that both lookups call, so the listing and the documents cannot disagree about which types are special. Keying every file by its path would also be correct, but it would cost an icon fetch and a stored image for every text file in a large folder, which is what the extension key avoids. So I limit path keys to a short set: .exe, .scr, .ico, .cur, .ani, .lnk and .url. The match ignores case, since names like SETUP.EXE are common. The price is one fetch and one image per file of those types, and those images stay in the shared list. I accept that, because distinct pictures need distinct entries.

Some edges need care. If the path is null or empty, the helper falls back to the extension, so no unusable key comes out. GetFileIconKey still returns its key even when no icon could be obtained, so such a program now yields its path with no image behind it, where earlier it could borrow another program's picture. DocumentIcon keeps its check that an image exists and gives "unknowFile" otherwise, so a program document whose local file yields no icon may now get that key instead of a borrowed icon. I prefer that to a misleading picture. The comments that promise one fetch per extension have to be reworded as well.

The callers I know of create the handler for a FileList or use its paste, rename and delete calls, and none of those depends on icon keys. Other code that expects ".exe" back from GetFileIconKey is unlikely but still has to be checked. A test should ask for two different .exe paths and get two different keys, ask again for the first and see the image count unchanged, and confirm that two .txt files still share ".txt". An upper-case extension and an empty path deserve a case each.

@@ -214,8 +214,8 @@
 
                         foreach (var file in Directory.GetFiles(path))
                         {
-                            // A file's key comes from its extension; the shell icon is fetched
-                            // only for the first file of each extension.
+                            // A file's key normally comes from its extension, so the shell icon is
+                            // fetched once per extension; files with their own icon use their path.
                             var fileKey = GetFileIconKey(images, Path.GetExtension(file), file);
                             view.Nodes.Add(file, Path.GetFileName(file), fileKey, fileKey);
                         }
@@ -284,9 +284,30 @@
         }
 
         /// <summary>
-        /// The extension itself is the key, for example ".txt", so every file of one extension
-        /// shares the icon taken from the first such file. The extension key is returned whether or
-        /// not the shell supplied an icon. A file with no extension gets "unknownFile".
+        /// Chooses the image key for a file's shell icon. The listed types carry an icon of their
+        /// own in each file, so they are keyed by path; all other types share one per extension.
+        /// </summary>
+        private static string ShellIconKey(string extension, string path)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".exe":
+                case ".scr":
+                case ".ico":
+                case ".cur":
+                case ".ani":
+                case ".lnk":
+                case ".url":
+                    return string.IsNullOrEmpty(path) ? extension : path;
+                default:
+                    return extension;
+            }
+        }
+
+        /// <summary>
+        /// The key is the extension, for example ".txt", shared by every file of that extension, or
+        /// the path for files that carry their own icon. The key is returned whether or not the
+        /// shell supplied an icon. A file with no extension gets "unknownFile".
         /// </summary>
         public string GetFileIconKey(ImageList images, string extension, string path)
         {
@@ -294,12 +315,13 @@
             if (!string.IsNullOrEmpty(iconKey))
             {
                 if (images == null) throw new ArgumentNullException("images");
-                if (images.Images[extension] == null)
+                iconKey = ShellIconKey(extension, path);
+                if (images.Images[iconKey] == null)
                 {
                     var icon = GetImage(path);
                     if (icon != null)
                     {
-                        images.Images.Add(extension, icon);
+                        images.Images.Add(iconKey, icon);
                     }
                 }
             }
@@ -455,7 +477,8 @@
         }
 
         /// <summary>
-        /// Gets a string that can be used to lookup a 16x16 icon matching the specified document's extension.
+        /// Gets a string that can be used to lookup a 16x16 icon matching the specified document's extension,
+        /// or the document's own icon when its type carries one in each file.
         /// </summary>
         /// <returns>A string that can be used to look up an icon; or null if there is no matching icon.</returns>
         protected static string DocumentIcon(DiskObject document, ImageList images)
@@ -473,19 +496,20 @@
                 {
                     extension = document.Name.Substring(index, document.Name.Length - index);
                 }
-                if (images.Images[extension] == null)
+                var key = ShellIconKey(extension, document.LocalPath);
+                if (images.Images[key] == null)
                 {
                     System.Drawing.Icon icon = GetImage(document.LocalPath);
                     if (icon != null)
                     {
-                        images.Images.Add(extension, icon);
+                        images.Images.Add(key, icon);
                     }
                 }
-                // The extension key is returned only if the list now holds an image for it;
+                // The key is returned only if the list now holds an image for it;
                 // otherwise the result is the "unknowFile" key.
-                if (images.Images[extension] != null)
-                {
-                    result = extension;
+                if (images.Images[key] != null)
+                {
+                    result = key;
                 }
                 else
                 {
